A deal message records which street was dealt and the board cards that came with it, but it cannot say whether those cards make sense for that street. A flop deal should carry three cards and a turn or river deal one. Right now anyone consuming the message has to re-derive that rule, and a deal whose card list is empty or the wrong size looks just like a good one. The message should expose how many cards its street calls for and whether it actually holds that many. Consumers could then spot partial or malformed deals before updating the board.

Today the class is a plain carrier. `Street` and `NewBoardCards` are public fields that callers fill in directly. Apart from the `IDynamicMessageData` members, the only behaviour is `ToString`, which prints the game number, table handle, street and the cards, and copes with a null list. Nothing ties the number of cards to the street. A `DealMessageData` with `Street` set to the flop and an empty `NewBoardCards` is indistinguishable from a correct one unless the reader counts cards and knows the rule.

The rule already exists elsewhere. The parser treats the flop specially: it accepts a card string when its length is 2, meaning one card, or when the street is the flop. So the knowledge lives inline in the parser. When that check fails, the parser probably just leaves `NewBoardCards` empty and still returns the message. The hand manager then compares `deal.Street > street.Street` and, as far as I can tell, moves on without asking whether the cards are the right number. That still has to be checked, but the gap stands either way: the message type itself cannot answer the question.

I want the message to answer it. I'll add a read-only `ExpectedCardCount` computed from `Street`: three for the flop, one for any street ordered after the flop, and zero before it. Next to it goes a read-only `IsComplete` that is true only when `NewBoardCards` is non-null and its `Count` equals `ExpectedCardCount`. The two literal counts become private constants so the numbers carry names.

For streets after the flop I use the ordering comparison `this.Street > Streets.Flop` instead of listing each later street. The hand manager already relies on `Streets` being ordered this way, so this follows existing practice. If the enum has some value past the river that is not a real deal, it would probably also expect one card. I accept that, because a deal message would not normally carry such a street.

I considered adding a constructor that takes the street and cards and validates them, or making `NewBoardCards` private behind an add method. Both would break the parser, which does `new DealMessageData()` and then `deal.NewBoardCards.AddRange(...)`. The test also casts the parsed result and reads the fields directly. Computed read-only properties leave every existing line working and give consumers something to check. I also leave `ToString` alone. Its text may well be matched in logs or tests, and flagging incompleteness there would change output that people rely on.

Edge cases: a null `NewBoardCards` gives `IsComplete` false, consistent with `ToString` tolerating null. A default-constructed message has `Street` at the enum's zero value. That is probably the pre-flop street, which is not after the flop, so `ExpectedCardCount` is 0 and the empty list counts as complete. This is accurate, since nothing is dealt to the board before the flop. Too many cards also gives false, because the comparison is equality, not at least.

Two examples. With `Street` set to the flop and the parser adding "AsAdAh" as three cards, `ExpectedCardCount` is 3 and `IsComplete` is true. Nothing else changes, since `ToString` still prints the same "Deal, …:…" text. With `Street` set to the turn and the card string "Kd7c", the length is 4, not 2, and the street is not the flop. The parser probably adds nothing, leaving `NewBoardCards` empty. Today that message looks valid. Afterwards `ExpectedCardCount` is 1 and `IsComplete` is false, so a consumer can reject it.

The class summary comment says `Street` and `NewBoardCards` are set directly by callers. That remains true, but I'll extend it to mention that the new properties are derived from those two fields, so the comment doesn't suggest they are the only additions. A test should pin down the flop case with three cards, the turn case with one card and with zero cards, the null-list case, and the wrong-size flop case with two cards, which must report incomplete.

@@ -11,12 +11,21 @@
 {
     /// <summary>
     /// These fields implement IDynamicMessageData. Street and NewBoardCards are public fields set
-    /// directly by callers.
+    /// directly by callers; ExpectedCardCount and IsComplete are derived from them.
     /// </summary>
     private DynamicMessageTypes _type;
     private long _gameNumber;
     private nint _tableHwnd;
     private string _originalMessage;
+
+    /// <summary>
+    /// The number of board cards dealt on the flop.
+    /// </summary>
+    private const int FlopCardCount = 3;
+    /// <summary>
+    /// The number of board cards dealt on each street after the flop.
+    /// </summary>
+    private const int LaterStreetCardCount = 1;
 
     /// <summary>
     /// Gets or sets the type of the dynamic message.
@@ -65,13 +74,42 @@
     }
 
     /// <summary>
-    /// The street that was dealt.
+    /// The street that was dealt. Determines <see cref="ExpectedCardCount"/>.
     /// </summary>
     public Streets Street;
     /// <summary>
     /// The board cards dealt on this street.
     /// </summary>
     public List<Card> NewBoardCards = new List<Card>();
+
+    /// <summary>
+    /// Gets the number of board cards a deal on <see cref="Street"/> should carry: three on the
+    /// flop, one on any later street and none before the flop.
+    /// </summary>
+    public int ExpectedCardCount
+    {
+        get
+        {
+            if (this.Street == Streets.Flop)
+            {
+                return FlopCardCount;
+            }
+
+            return this.Street > Streets.Flop ? LaterStreetCardCount : 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="NewBoardCards"/> holds exactly the number of
+    /// cards expected for <see cref="Street"/>. A null list is never complete.
+    /// </summary>
+    public bool IsComplete
+    {
+        get
+        {
+            return this.NewBoardCards != null && this.NewBoardCards.Count == this.ExpectedCardCount;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the original message.
